The contract behind the running-collection panel is one long list mixing run times, counts, guest VM progress, the target grid and the panel's own texts. Anything that shows a single section has to depend on the whole panel, and the guest VM members that the completed-run panel repeats cannot be shared. We want each section usable through its own smaller contract, with the full panel still offering every member under the same name and type. Code holding the full panel should keep compiling; only explicit implementations and reflection over the panel type may notice.

ICollectorRunViewModel declares everything the running panel binds to in one body. Targets sits next to Stop, the time values run into the connection and server counts, ConnectedToWebService falls between DiskNodes and TargetsOK, and StopButtonText stands between the target list members and the grid headers. The order does not follow which part of the screen a member serves.

The cost falls on anything that needs only one part. Suppose a helper shows guest VM progress and reads DisplayVmProgressBar and TotalVMs. Today the narrowest type it can accept is ICollectorRunViewModel, so it also receives Stop, Dispose and the wizard panel members. A stand-in for it has to supply the target grid and the run times, none of which it reads.

There is a second sign in the comments. The one on VMsScanned says the completed-run panel repeats it. So the same idea is written out in two contracts and no type states that they agree. I want a small shared piece for that, kept apart from the members that only make sense while a run is in progress.

I split the contract by section and let ICollectorRunViewModel inherit the sections. ICollectorRunTiming holds the start, projected end and remaining times with the time-remaining label. ICollectorRunCounts holds the connection, server, disk and finished-target counts. ICollectorRunTargetList holds Targets, its visibility, the selected count text and the column headers. ICollectorRunGuestVMs holds the VM progress, totals, label and toggles, and it extends IGuestVMScanState, which carries just the flags and the scanned count.

The obvious alternative is to expose each section as a property of the panel, such as an object for timing. That would change every binding path and every read of a member, and whoever implements the panel would have to build new objects. Inheritance gives the same narrowing while StartTime is still read as StartTime from the panel. Another option is to regroup the members under better comments, but then a consumer of one section would still depend on all of them.

What stays directly on ICollectorRunViewModel is what belongs to the panel as a whole: Stop, CollectorRunName, ConnectedToWebService, StandardCollection, PrimaryCollectionProgress, StopButtonText and Hint. There is also a language reason to be careful with general names like Hint. A member declared on the panel hides a same-named member of a base interface, while two same-named members in sibling bases make a plain read ambiguous. Keeping the general names on the panel avoids that for them. The names that move are specific enough that IWizardPanelViewModel probably has none of them, but the build has to confirm it.

Change notification needs thought too. Most values are Field wrappers, but VMPerformanceCollection3, VmPerf3Toggle, DisplayVmProgressBar, ShowTargetList, TargetCountSelected and the header texts are plain properties. A view holding only one of those sections still has to hear PropertyChanged, so the guest VM and target list contracts extend INotifyPropertyChanged themselves. The timing, count and scan-state contracts contain only Field and StringField members, so they do not need it. Reaching INotifyPropertyChanged by several routes is harmless, since it is one and the same interface each time.

For code that holds the whole panel, nothing changes in use. The MainWindow constructor takes an ICollectorRunViewModel and can keep doing so, because every member remains reachable from that type with the same name, type and accessors. A class that implements the panel with ordinary public properties satisfies the inherited contracts with those same properties, so it needs no new code.

Take a concrete case: a panel whose VMsScanned wraps 40 and whose DisplayVmProgressBar is true. Under the present lines, a method that wants those two must be declared with an ICollectorRunViewModel parameter. Under the new lines it can take ICollectorRunGuestVMs, the same object can be passed without a cast, and it reads the same wrapper around 40 and the same true. If it only wants the scanned count, IGuestVMScanState is enough, since ICollectorRunGuestVMs extends it.

Two uses do notice. An explicit implementation written as ICollectorRunViewModel.TargetsOK compiles today, and afterwards must name ICollectorRunCounts, because C# ties an explicit implementation to the declaring interface. Likewise typeof(ICollectorRunViewModel).GetProperty("TargetsOK") finds the property now and gives null afterwards, as reflection on an interface type does not return members of its base interfaces, while the same call for "Stop" still finds it. I expect neither is used for this panel, but the implementing class should be checked for the first and any reflective code for the second. Bindings in WPF probably resolve against the runtime object, so they should be unaffected. Assemblies compiled against the old shape need a rebuild.

Several comments would become false if they stayed as they are. The VMsScanned remark speaks of the two VM totals that follow, and those now live in the derived contract, so it has to say so. The remark over the three bound labels describes a trio that gets divided between the panel, the timing section and the VM section, so each label needs its own words. The note that values are plain properties from here on still holds inside the guest VM contract, and the panel needs the same warning above its own plain members.

I leave the odd spelling of DiskNodeCountColumnHeder alone. Correcting it would break bindings and the implementing class for no gain in this work. I also do not touch the completed-run panel's contract here. Adopting IGuestVMScanState there is a natural next step, but whether its flags and count have exactly these types has to be checked first, and nothing in this change depends on it.

A test should pin down the compatibility promise more than the layout. The useful one gathers property names and types from ICollectorRunViewModel together with everything it inherits, and checks that each member the panel offers today is found exactly once. That catches both a member dropped while regrouping and a name that becomes ambiguous. A small compile-level check can assign an ICollectorRunViewModel to each of the section types and read one member through each.

It is also worth asserting that ICollectorRunGuestVMs and ICollectorRunTargetList are assignable to INotifyPropertyChanged. If someone later trims that base as redundant because the panel already has it, the panel would go on working while code holding only the section could no longer subscribe to PropertyChanged without a cast. Beyond that there is no runtime behaviour to test, as these are declarations only and the values still come from the same implementing object.

@@ -3,7 +3,8 @@
  * start and projected end times, time remaining, counts of connections, servers, disks and
  * finished targets, and guest VM progress. Most values are Field wrappers for binding. Targets
  * lists each target's name, protocol, counts and status through ITargetViewModel. Stop ends the
- * run, and the panel is disposable and raises property changes.
+ * run, and the panel is disposable and raises property changes. The timing, count, guest VM and
+ * target list sections are contracts of their own, which ICollectorRunViewModel combines.
  */
 using DotNetPLog;
 using SeltaRio.Models.Classes;
@@ -15,106 +16,158 @@
 
 namespace SeltaRio.SyvoVel.CollectorRun
 {
+    /// <summary>
+    /// The whole panel: every section below, plus the members that belong to no single section.
+    /// </summary>
     public interface ICollectorRunViewModel :
         INotifyPropertyChanged,
         IWizardPanelViewModel,
+        ICollectorRunTiming,
+        ICollectorRunCounts,
+        ICollectorRunGuestVMs,
+        ICollectorRunTargetList,
         IDisposable
+    {
+        /// <business>A command to the stop the running collection run.</business> 
+        ICommand Stop { get; set; }
+
+        /// <business>A name and ID combined in a string used to refer a collector run.</business> 
+        StringField CollectorRunName { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether to show the connected To Web Service
+        /// </summary>
+        Field<bool> ConnectedToWebService { get; set; }
+
+        /// <summary>
+        /// Bound label for the standard collection section, held in a StringField.
+        /// </summary>
+        StringField StandardCollection { get; set; }
+
+        /// <summary>
+        /// From here on, the panel's own values are plain properties rather than Field wrappers, so
+        /// the view sees a change only when the implementation raises PropertyChanged for it.
+        /// </summary>
+        double PrimaryCollectionProgress { get; set; }
+
+        string StopButtonText { get; set; }
+
+        string Hint { get; set; }
+    }
+
+    /// <summary>
+    /// Start, projected end and remaining time of the run in progress.
+    /// </summary>
+    public interface ICollectorRunTiming
+    {
+        /// <business>The start time of the collector run.</business> 
+        Field<DateTime> StartTime { get; set; }
+
+        /// <business>The earliest time the collector run may finish.</business> 
+        Field<DateTime> ProjectedEndTime { get; set; }
+
+        /// <business>The time remaining until the collector run may finish.</business> 
+        Field<TimeSpan> TimeRemaining { get; set; }
+
+        /// <summary>
+        /// Bound label for the time-remaining progress bar, held in a StringField.
+        /// </summary>
+        StringField TimeRemainingProgressBar { get; set; }
+    }
+
+    /// <summary>
+    /// Counts of connections, servers, disks and finished targets.
+    /// </summary>
+    public interface ICollectorRunCounts
+    {
+        /// <business>The number of remote and local computers with valid network connections that will be scanned for performance data.</business> 
+        Field<int> RemoteAndLocalConnections { get; set; }
+
+        /// <business>The number of physical servers, ESX hypervisor servers and virtual machines in the led by hyper-v servers.</business> 
+        Field<int> ServerCount { get; set; }
+
+        /// <business>The number of disk nodes detected within the collection run.</business> 
+        Field<int> DiskNodes { get; set; }
+
+        /// <business>The number of targets for the collector run which have finished successfully.</business> 
+        Field<int> TargetsOK { get; set; }
+
+        /// <business>The number of targets for the collector run which have finished with one or more errors.</business> 
+        Field<int> TargetsError { get; set; }
+    }
+
+    /// <summary>
+    /// Guest VM flags and scanned count, kept apart from the in-progress members because the
+    /// completed-run panel carries them too.
+    /// </summary>
+    public interface IGuestVMScanState
+    {
+        /// <summary>
+        /// Gets or sets a value indicating whether Guest VM Perf is enabled
+        /// </summary>
+        Field<bool> IsGuestVMPerfEnabled { get; set; }
+
+        /// <summary>
+        /// Bound VM toggle flag held beside IsGuestVMPerfEnabled; the completed-run panel carries
+        /// the same pair.
+        /// </summary>
+        Field<Boolean> IsToggleVMOn { get; set; }
+
+        /// <summary>
+        /// Count of VMs scanned, held as Int64 like the two VM totals in ICollectorRunGuestVMs; the
+        /// completed-run panel repeats it.
+        /// </summary>
+        Field<Int64> VMsScanned { get; set; }
+    }
+
+    /// <summary>
+    /// Guest VM progress of the run. Extends INotifyPropertyChanged because some of its values are
+    /// plain properties.
+    /// </summary>
+    public interface ICollectorRunGuestVMs : IGuestVMScanState, INotifyPropertyChanged
+    {
+        /// <business>A value representing the progress being made in VM performance collection.</business> 
+        Field<double> GuestVMPerformanceProgress { get; set; }
+
+        /// <summary>
+        /// Gets or sets the total number of VMs with perf data after prepare collection run has been called
+        /// </summary>
+        Field<Int64> TotalVMsWithPerformance { get; set; }
+
+        /// <summary>
+        /// Gets or sets the total number of VMs after prepare collection run called
+        /// </summary>
+        Field<Int64> TotalVMs { get; set; }
+
+        /// <summary>
+        /// Bound label for the VM performance section, held in a StringField.
+        /// </summary>
+        StringField VMPerformanceCollection { get; set; }
+
+        /// <summary>
+        /// From here on, values are plain properties rather than Field wrappers, so the view sees a
+        /// change only when the implementation raises PropertyChanged for it.
+        /// </summary>
+        string VMPerformanceCollection3 { get; set; }
+        bool VmPerf3Toggle { get; set; }
+        bool DisplayVmProgressBar { get; set; }
+    }
+
+    /// <summary>
+    /// The Targets grid with its visibility, selected count and column headers. All are plain
+    /// properties, so this section extends INotifyPropertyChanged.
+    /// </summary>
+    public interface ICollectorRunTargetList : INotifyPropertyChanged
     {
         /// <business>A list of targets and their statuses.</business> 
         ObservableCollection<ITargetViewModel> Targets { get; set; }
 
-        /// <business>A command to the stop the running collection run.</business> 
-        ICommand Stop { get; set; }
-
-        /// <business>A name and ID combined in a string used to refer a collector run.</business> 
-        StringField CollectorRunName { get; set; }
-
-        /// <business>The start time of the collector run.</business> 
-        Field<DateTime> StartTime { get; set; }
-
-        /// <business>The earliest time the collector run may finish.</business> 
-        Field<DateTime> ProjectedEndTime { get; set; }
-
-        /// <business>The time remaining until the collector run may finish.</business> 
-        Field<TimeSpan> TimeRemaining { get; set; }
-
-        /// <business>The number of remote and local computers with valid network connections that will be scanned for performance data.</business> 
-        Field<int> RemoteAndLocalConnections { get; set; }
-
-        /// <business>The number of physical servers, ESX hypervisor servers and virtual machines in the led by hyper-v servers.</business> 
-        Field<int> ServerCount { get; set; }
-
-        /// <business>The number of disk nodes detected within the collection run.</business> 
-        Field<int> DiskNodes { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether to show the connected To Web Service
-        /// </summary>
-        Field<bool> ConnectedToWebService { get; set; }
-
-        /// <business>The number of targets for the collector run which have finished successfully.</business> 
-        Field<int> TargetsOK { get; set; }
-
-        /// <business>The number of targets for the collector run which have finished with one or more errors.</business> 
-        Field<int> TargetsError { get; set; }
-
-        /// <business>A value representing the progress being made in VM performance collection.</business> 
-        Field<double> GuestVMPerformanceProgress { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether Guest VM Perf is enabled
-        /// </summary>
-        Field<bool> IsGuestVMPerfEnabled { get; set; }
-
-        /// <summary>
-        /// Bound VM toggle flag held beside IsGuestVMPerfEnabled; the completed-run panel carries
-        /// the same pair.
-        /// </summary>
-        Field<Boolean> IsToggleVMOn { get; set; }
-
-        /// <summary>
-        /// Count of VMs scanned, held as Int64 like the two VM totals that follow; the
-        /// completed-run panel repeats it.
-        /// </summary>
-        Field<Int64> VMsScanned { get; set; }
-
-        /// <summary>
-        /// Gets or sets the total number of VMs with perf data after prepare collection run has been called
-        /// </summary>
-        Field<Int64> TotalVMsWithPerformance { get; set; }
-
-        /// <summary>
-        /// Gets or sets the total number of VMs after prepare collection run called
-        /// </summary>
-        Field<Int64> TotalVMs { get; set; }
-
-        /// <summary>
-        /// Bound labels for the standard collection section, the VM performance section and the
-        /// time-remaining progress bar, each held in a StringField.
-        /// </summary>
-        StringField StandardCollection { get; set; }
-
-        StringField VMPerformanceCollection { get; set; }
-
-        StringField TimeRemainingProgressBar { get; set; }
-
-        /// <summary>
-        /// From here on, values are plain properties rather than Field wrappers, so the view sees a
-        /// change only when the implementation raises PropertyChanged for it.
-        /// </summary>
-        string VMPerformanceCollection3 { get; set; }
-        double PrimaryCollectionProgress { get; set; }
-        bool VmPerf3Toggle { get; set; }
-        bool DisplayVmProgressBar { get; set; }
-
         bool ShowTargetList { get; set; }
 
         /// <summary>
         /// Held as a string, so any count is formatted before it is assigned.
         /// </summary>
         string TargetCountSelected { get; set; }
-
-        string StopButtonText { get; set; }
 
         /// <summary>
         /// Header texts for the Targets grid columns, which match ITargetViewModel's Name, Status,
@@ -124,8 +177,6 @@
         string StatusColumnHeader { get; set; }
         string ServerCountColumnHeader { get; set; }
         string DiskNodeCountColumnHeder { get; set; }
-
-        string Hint { get; set; }
     }
 
     /// <summary>
